A report detail holds its width as a number, while ReportCodeM holds the same width as text, so anyone copying between them must write their own conversion and decide alone what to do with blank or unreadable text. Let a detail accept its width as text, also while it is being created for a given report, and hand it back as text. Blank text should count as no width, and no width should come back as empty text. Unusable text must leave the width alone and be explained in the detail's error message. Serialized data must keep its shape.

The need is written down in the class itself. The comment above m_Width says that the width is an int here but a string in ReportCodeM, and that copying between the two needs a conversion. The class then offers nothing for it: the Width property is a plain get and set on the int field. Whoever copies a width has to parse it on the spot, and has to format it again on the way back.

The parsing looks trivial but has several decisions in it. Blank text, stray spaces, a minus sign, a thousands separator and a number too large for an int all need an answer. If each place that copies a width answers for itself, the answers probably drift apart. The detail owns the number and also carries an error text, so it is the natural place to settle these questions once.

I want three public additions. SetWidthText takes the text and says whether it was accepted, GetWidthText gives the text form, and a constructor takes a ReportMain together with the width text. The constructor chains to the existing one that takes only a ReportMain, so the report is assigned exactly as before and the linked objects are not set up in a second place. It then passes the text to SetWidthText, which keeps one set of rules.

The obvious alternative is to turn Width itself into a string, matching ReportCodeM. I rule that out because Width is a data member and its type is part of the serialized contract, and every caller that uses it as an int would stop compiling. Width therefore stays an int with its plain accessors, and code that assigns a number directly sees no difference.

A second alternative is a text property next to Width. I prefer methods for two reasons. A setter cannot report whether the text was accepted, and that is the first thing a caller wants to know. Besides, the class is a data contract in which members opt in through DataMember, and a method can never be mistaken for a field that somebody forgot to mark. The serialized members stay as they are.

For refused text I could throw, but this class already has a way to carry problems. Its comment says that error text travels inside the data contract, starting empty. Putting the reason in ErrMsg lets one bad width be reported along with the detail instead of ending a whole copy run. The boolean result serves callers who want to react at once, and the constructor, which returns no such result, leaves its explanation in ErrMsg.

ErrMsg may already hold something when a width is refused, and overwriting it would lose an earlier problem. The new reason is therefore appended after a semicolon and a space, or stored alone when nothing is there. The check has to cover null as well as empty text, since the data contract serializer does not run field initializers, so a deserialized detail can arrive with a null message.

On parsing, I trim the text and then accept digits only, using NumberStyles.None and the invariant culture. The default integer style would admit a leading sign, and a negative width makes no sense coming from a text column. It would also tie the result to the regional settings of the machine. Digits only is easy to explain in one sentence, and the message can state the accepted range as 0 up to int.MaxValue.

Blank text deserves its own rule. The fields here start as empty text for strings and zero for integers, so empty on one side and zero on the other both mean that nothing has been set. SetWidthText maps null, empty and all-space text to 0 and returns true without touching ErrMsg. GetWidthText does the reverse and returns empty text for 0. The price is that the text "0" comes back as empty text, which I accept because the int cannot tell the two apart.

Take " 120 " as an example. Today there is no member that accepts it; the caller has to produce the int 120 and assign it to Width. With the new method, trimming leaves "120", the parse succeeds, m_Width becomes 120 and the result is true. GetWidthText then returns "120", without the spaces. Passing the same text to the new constructor gives a detail with that width and an ErrMsg that is still empty.

Now take "12x" on a detail whose width is 80. The parse fails, so m_Width stays 80, the result is false, and ErrMsg becomes "Width '12x' is not a whole number from 0 to 2147483647." If ErrMsg already held "No header", it becomes that text, then the separator, then the new sentence. The same path handles "-5", "1,200" and "99999999999", the last because it does not fit an int. The message quotes the text as it was passed, spaces included, so it can be found in the source data.

Two limits are worth stating. A later successful call does not remove an earlier complaint from ErrMsg, because the detail cannot know which part of the text the caller still needs; clearing it stays the caller's job through the existing setter. Also, Width itself still accepts a negative number. GetWidthText would print it with its sign, and SetWidthText would refuse that text. I leave this alone, since tightening Width could break code that assigns such a value today.

Some comments have to move with the behaviour. The one on m_Width should point to the two methods instead of leaving the conversion to the reader. The one on the parent report says it is supplied through the second constructor, which stops being the whole truth once a third accepts it too. The ErrMsg comment should say that the class now writes there itself, and the header comment should mention the text forms and that they are not serialized.

Tests should pin down the accepted forms first: "120", " 120 ", null, empty and spaces only, each with its resulting Width, a true result and an untouched ErrMsg. The refused forms should check that the old width survives, that the result is false and that an earlier message is kept in front of the new one, including the case where ErrMsg is null. One more test should serialize a detail and confirm that no new element appears, and another should check that the new constructor keeps the ReportMain it is given.

@@ -3,8 +3,12 @@
  * names, header and description text, flag strings, field type and value, width, user SQL, an
  * error message, a code type and an id. It links to a ReportMain, a Cycle and a from and to
  * Period. The parameterless constructor creates all four linked objects. The second constructor
- * uses the given ReportMain and creates only the Cycle and the two periods.
+ * uses the given ReportMain and creates only the Cycle and the two periods. The third does the
+ * same and also takes the width as text.
+ * The width is held as a number but can be taken in and handed out as text. Text that is not a
+ * usable width is refused and noted in the error message. The text form is not serialized.
  */
+using System.Globalization;
 using System.Security.Permissions;
 
 using System.Runtime.Serialization;
@@ -22,7 +26,7 @@
         private int m_FieldId = 0;
         /// <summary>
         /// Parent report object, created here by the parameterless constructor or supplied by the
-        /// caller through the second constructor.
+        /// caller through one of the other two constructors.
         /// </summary>
         private ReportMain m_ReportMain;
         private string m_TableName = string.Empty;
@@ -37,10 +41,19 @@
         private string m_CodeFlag = string.Empty;
         private string m_RelType = string.Empty;
         /// <summary>
-        /// Width is an int here but a string in ReportCodeM, so copying between the two needs a
-        /// conversion.
+        /// Width is an int here but a string in ReportCodeM; SetWidthText and GetWidthText convert
+        /// between the two forms.
         /// </summary>
         private int m_Width = 0;
+        /// <summary>
+        /// Reason given when a width text is refused: {0} is the text as passed in, {1} the
+        /// largest width that can be held.
+        /// </summary>
+        private const string WidthErrFormat = "Width '{0}' is not a whole number from 0 to {1}.";
+        /// <summary>
+        /// Stands between two reasons in the error message.
+        /// </summary>
+        private const string ErrMsgSeparator = "; ";
         private Cycle m_Cycle;
         /// <summary>
         /// Two independent Period objects; nothing here checks that PeriodFrom comes before
@@ -52,7 +65,8 @@
         private string m_DelFlag = string.Empty;
 
         /// <summary>
-        /// Error text travels inside the data contract as a data member, starting empty.
+        /// Error text travels inside the data contract as a data member, starting empty. Callers
+        /// may set it; this class adds to it when a width text is refused.
         /// </summary>
         private string _ErrMsg = string.Empty;
         private string _CodeType = string.Empty;
@@ -87,6 +101,18 @@
             m_ReportMain = reportmain;
         }
 
+        /// <summary>
+        /// Uses the caller's ReportMain and reads the width from text. Text that SetWidthText
+        /// refuses leaves Width at 0 and the reason in ErrMsg.
+        /// </summary>
+        /// <param name="reportmain">Parent report object.</param>
+        /// <param name="widthText">Width as text; may be null or blank for no width.</param>
+        public ReportDetail(ReportMain reportmain, string widthText)
+            : this(reportmain)
+        {
+            SetWidthText(widthText);
+        }
+
         #endregion Constructor
 
         #region Public methods and properties
@@ -183,6 +209,44 @@
             set { m_Width = value; }
         }
 
+        /// <summary>
+        /// Sets Width from text, the form ReportCodeM uses. Spaces around the digits are ignored,
+        /// and null or blank text means no width, which is 0. Anything else than plain digits
+        /// that fit an int is refused: Width keeps its value and the reason is added to ErrMsg.
+        /// </summary>
+        /// <param name="widthText">Width as text; may be null.</param>
+        /// <returns>True if Width was set, false if the text was refused.</returns>
+        public bool SetWidthText(string widthText)
+        {
+            string digits = widthText == null ? string.Empty : widthText.Trim();
+            int width = 0;
+
+            if (digits.Length > 0
+                && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                AddErrMsg(string.Format(CultureInfo.InvariantCulture, WidthErrFormat, widthText, int.MaxValue));
+                return false;
+            }
+
+            m_Width = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives Width as text, the form ReportCodeM uses. A width of 0 means no width and gives
+        /// empty text.
+        /// </summary>
+        /// <returns>The digits of Width, or empty text.</returns>
+        public string GetWidthText()
+        {
+            if (m_Width == 0)
+            {
+                return string.Empty;
+            }
+
+            return m_Width.ToString(CultureInfo.InvariantCulture);
+        }
+
         [DataMember()]
         public Cycle Cycle
         {
@@ -249,5 +313,25 @@
         }
 
         #endregion Public methods and properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a reason behind any error text already there. The text can be null after
+        /// deserialization, which counts as empty.
+        /// </summary>
+        private void AddErrMsg(string message)
+        {
+            if (string.IsNullOrEmpty(_ErrMsg))
+            {
+                _ErrMsg = message;
+            }
+            else
+            {
+                _ErrMsg = _ErrMsg + ErrMsgSeparator + message;
+            }
+        }
+
+        #endregion Private methods
     }
 }
